A ConciliacaoDeSaldoProxy holds one Saldo for an account and a date, but it offers nothing to check that balance against. Anyone who reconciles it with a balance worked out elsewhere must keep the second figure, do the subtraction and watch Saldo, IdContaCorrente and Data themselves.

Let the object take that other balance and report it together with the signed difference (Saldo minus the other figure), with change notifications. There should be no difference when nothing is being compared, and a change of account or date should end the comparison. Code that never compares must see the same notifications as today.

The type carries a balance for one account on one date and tells listeners when any of those values moves. What it lacks is the second half of a reconciliation: the figure that Saldo is supposed to match. Today a screen that wants to show a difference has to hold that figure beside the proxy, listen for Saldo, and recompute on its own.

The awkward part is not the subtraction but knowing when the result goes stale. A difference depends on Saldo, and it only makes sense for the account and date the other balance was worked out for. The setters for all three values live here, so this is the one place that knows the exact moment each of them really changes. Any outside code has to rebuild that knowledge from PropertyChanged events.

I therefore store one extra value, a nullable decimal, where null means that nothing is being compared. Zero cannot serve as the empty state, because an account whose computed balance is zero is an ordinary case that deserves a real comparison. The difference itself is not stored. It is computed from the two balances on every read, so it cannot drift away from them, and C# subtraction with a nullable operand already gives null when the other side is null.

The other balance goes in through a method, and both results come out through properties without setters. The obvious alternative is a plain read-write property like the existing ones. I avoid it because the header says the type carries no data contract attributes, and serializers that pick up public read-write properties by default would then start sending a fifth value. A getter alone stays out of those formats. A serializer that also writes getter-only properties would include the new ones, so if the proxy goes through such a serializer that still has to be checked.

The method form also helps with object initializers. With a settable property that IdContaCorrente and Data reset, the result would depend on the order in which somebody lists the assignments. A method is called on a finished object, after the account and date are in place, so that trap does not arise.

Take an object with Saldo 1500.00m that should be checked against 1450.00m. Under the present lines there is nowhere to put the second figure, and assigning Saldo 1450.00m raises a single event, for Saldo. Under the new lines CompararSaldo(1450.00m) raises SaldoApurado and then Diferenca, and Diferenca reads 50.00m. Assigning Saldo 1450.00m afterwards raises Saldo and then Diferenca, which now reads 0.00m.

Now take the same object while it is comparing, and move IdContaCorrente from 7 to 8. At present this stores 8 and raises IdContaCorrente, and that is all. With the change it stores 8, drops the comparison, which raises SaldoApurado and Diferenca with both reading null, and then raises IdContaCorrente. Data behaves the same way when its ticks differ. A date that differs only in Kind is still treated as no change by the existing check, so the comparison survives it, which is right because it is the same point on the clock.

The order inside those two setters matters. A listener may well react to IdContaCorrente by fetching the computed balance of the new account and starting a new comparison at once. If the reset came after the event, it would wipe out the figure that listener had just supplied. Resetting between the store and the event avoids that, and it also means that nobody handling the account change can read a difference that belongs to the previous account.

Saldo is different. A corrected balance is exactly what somebody types while reconciling, so the comparison has to stay and only the difference moves. The Saldo setter announces Diferenca only while there is something to compare with. Without that condition every existing user of Saldo would get a second event for a property that is null before and after. For the same reason the reset goes through a check that does nothing when the stored figure is already null, so objects that never compare keep raising exactly the events they raise now.

I leave Id out of the reset on purpose. It identifies the record and not the account or the day, and it probably receives its value when a new record is saved. Losing the comparison at that moment would surprise the person who has just finished it.

Both ways of altering the stored figure, giving one and clearing it, share a private method, so the test for a real change and the two events exist once. That test uses the nullable inequality operator, which compares decimals by numeric value. Comparing against 10.00m when 10.0m is already held raises nothing and keeps the old scale, which matches how Saldo already treats such an assignment. The figure is stored before either event goes out, so a handler for the first one already reads the right difference.

The event arguments need a home too. The four existing properties take theirs from PropertyChangedEventArgsCache, which is defined elsewhere, and I would rather not depend on it having entries for these names. Two private static readonly instances in this class do the same job and still avoid an allocation per event. The header comment also needs care: it says that each property writes a backing field, which no longer holds for the read-only ones, so it has to speak of the original four and then describe the comparison.

Tests should pin the event sequences as well as the values. I would cover an object that never compares, where each setter raises only its own event; a Saldo change during a comparison; an account change and a date change that both end it; and a listener that starts a new comparison from the IdContaCorrente event and finds it still there afterwards. A comparison against 0m should give Diferenca equal to Saldo and not null, and a Saldo below the other figure should give a negative result. Clearing twice should raise events only the first time.

@@ -1,9 +1,14 @@
 /*
  * Carries an Id, an IdContaCorrente, a Data date and a decimal Saldo as an object that raises
- * PropertyChanged when a setter stores a different value. Each property writes its backing field
+ * PropertyChanged when a setter stores a different value. Each of the four writes its backing field
  * and then reports through RaisePropertyChanged with a PropertyChangedEventArgsCache member, so
  * unchanged assignments raise nothing. No data contract attributes are applied to this type or its
  * members.
+ *
+ * CompararSaldo sets a balance worked out elsewhere against Saldo. SaldoApurado and Diferenca then
+ * report that comparison, and are null when there is none. A change of IdContaCorrente or Data
+ * drops it, because the other balance belonged to the previous account or date. Both properties
+ * are read-only, so serializers that need a setter do not pick them up.
  */
 #pragma warning disable 1591
 
@@ -18,6 +23,12 @@
 	public class ConciliacaoDeSaldoProxy : INotifyPropertyChanged
 	{
     
+		// Event args for the two read-only comparison properties.
+		private static readonly System.ComponentModel.PropertyChangedEventArgs SaldoApuradoEventArgs =
+			new System.ComponentModel.PropertyChangedEventArgs("SaldoApurado");
+		private static readonly System.ComponentModel.PropertyChangedEventArgs DiferencaEventArgs =
+			new System.ComponentModel.PropertyChangedEventArgs("Diferenca");
+
 		public ConciliacaoDeSaldoProxy()
 		{
 		}
@@ -53,6 +64,10 @@
 		[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private decimal _Saldo;
 
+		// Null while Saldo is not being compared. Zero is a valid balance to compare with.
+		[global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		private decimal? _SaldoApurado;
+
 		public int Id
 		{
 			get
@@ -80,6 +95,9 @@
 				if ((this._IdContaCorrente != value))
 				{
 					this._IdContaCorrente = value;
+					// Cleared before the event, so a handler that starts a comparison for the new
+					// account does not lose it.
+					this.LimparComparacao();
 					this.RaisePropertyChanged(PropertyChangedEventArgsCache.IdContaCorrente);
 				}
 			}
@@ -98,6 +116,8 @@
 				if ((System.DateTime.Equals(this._Data, value) != true))
 				{
 					this._Data = value;
+					// Cleared before the event for the same reason as in IdContaCorrente.
+					this.LimparComparacao();
 					this.RaisePropertyChanged(PropertyChangedEventArgsCache.Data);
 				}
 			}
@@ -117,7 +137,55 @@
 				{
 					this._Saldo = value;
 					this.RaisePropertyChanged(PropertyChangedEventArgsCache.Saldo);
+					// Without a comparison Diferenca is null before and after, so nothing changed.
+					if (this._SaldoApurado.HasValue)
+					{
+						this.RaisePropertyChanged(DiferencaEventArgs);
+					}
 				}
+			}
+		}
+
+		// The balance given to CompararSaldo, or null when Saldo is not being compared.
+		public decimal? SaldoApurado
+		{
+			get
+			{
+				return this._SaldoApurado;
+			}
+		}
+
+		// Saldo minus SaldoApurado: positive when Saldo is the higher of the two, zero when they
+		// agree, and null when there is no comparison.
+		public decimal? Diferenca
+		{
+			get
+			{
+				return this._Saldo - this._SaldoApurado;
+			}
+		}
+
+		// Compares Saldo with a balance worked out for the current IdContaCorrente and Data. Set
+		// those two first, because changing either of them ends the comparison.
+		public void CompararSaldo(decimal saldoApurado)
+		{
+			this.DefinirSaldoApurado(saldoApurado);
+		}
+
+		// Ends the comparison. Raises nothing when there is none.
+		public void LimparComparacao()
+		{
+			this.DefinirSaldoApurado(null);
+		}
+
+		private void DefinirSaldoApurado(decimal? saldoApurado)
+		{
+			// Compares numeric value, as the Saldo setter does, so a new scale alone is no change.
+			if (this._SaldoApurado != saldoApurado)
+			{
+				this._SaldoApurado = saldoApurado;
+				this.RaisePropertyChanged(SaldoApuradoEventArgs);
+				this.RaisePropertyChanged(DiferencaEventArgs);
 			}
 		}
 	}
